Selecting and returning a character only works if every event arrives in order. Calling returnPlayers with nothing selected, or twice in a row, sends a character to the wrong spot. Selecting a character that is still gliding home makes the halfway point its new home. A button whose name ends in a closing bracket, like the documented generator(0), throws, and one ending in a digit above 2 empties the stage.

Out-of-turn selects and returns should be ignored, characters should always return to their own place, generator(0) should select character 0, and buttons matching no character should only log a warning.

The controller remembers two things between a selection and a return: selectedIndex, and the place the chosen parent came from. Both are weaker than they look. selectedIndex starts at 0, which is also a real character, so the class cannot tell "the first character is selected" from "nobody is selected". The place of origin lives only in the tween's from value, which returnPlayers itself overwrites with npcStandPosition.

The second weakness is easiest to see with numbers. Say a parent rests at (120, 0, 0). Selecting it stores that position in from and sets to to (-200, 61, 0). The first return copies from into to, so the parent heads for (120, 0, 0), and from becomes (-200, 61, 0). A second return then copies (-200, 61, 0) into to, and the character goes back to the stand position while the player panel is showing. With the origin kept separately, and the second call recognised as having nothing to undo, the parent stays on course for (120, 0, 0).

A return before any selection is just as bad. The index is 0, so the first parent is treated as the selected one. If it has no TweenPosition, a new one is added, and its from is presumably the zero vector, so that character glides to the origin of its own parent instead of staying put. Starting selectedIndex at a value that is no character's index, and putting it back there at the end of a return, gives both bad returns one simple test at the top of returnPlayers.

The same state should guard the other direction. If onSelectCharacter runs while someone already stands in the middle, it records the stand position as the origin, and the true one is lost. The buttons' message components are disabled after a selection, which covers ordinary presses, but the handler is an ordinary message target, and its correctness should not hang on who sends to it. Ignoring a second selection loses nothing useful: choosing another character at that point tweens a parent that the first selection has deactivated and never switches it back on.

The subtler case needs no stray call at all. returnPlayers enables the buttons again at once, while the tween back lasts 0.5 seconds. Suppose the player presses the same button when the parent has reached (40, 15.25, 0), three quarters of the way home. Today that point goes into from, and the next return ends there, not at (120, 0, 0). Repeating this moves the character further off each time. The selection therefore has to know whether the parent is at rest or still travelling.

An existing tween that is still enabled answers that: its to is the place the parent is heading for, so that is the home to remember; otherwise the current local position is. I have to check this before the missing component is added, because a freshly added TweenPosition is enabled too and its to means nothing yet. The glide to the middle still starts from the current position, so a quick reselection does not make the character jump. This relies on the tweener switching itself off when it finishes, which I take to be its normal behaviour; even if it stayed on, its to would still hold the right place.

Two alternatives come to mind. Keeping the buttons locked until the return finishes would also stop the drift, but it makes the screen feel slower and needs a completion callback. Recording every parent's position in Start is simple, but it fixes the home before any later layout has had a chance to move the parents, whereas today the position is read at selection time. Reading it at selection keeps that.

The button name is the remaining invalid input. The code parses the last character, yet the comment beside it gives generator(0) as the example, whose last character is a bracket, so int.Parse throws a FormatException. A name ending in 7 parses well, matches no loop index, hides all three parents and swaps the panels over an empty stage. Skipping closing brackets and accepting only 0 to 2 settles both. generator0 and generator(0) give 0, and a name ending in 10 still gives 0 as now. For anything else I want a warning, since a silently dead button would be harder to diagnose than the exception it replaces.

The setup code assigns the generators, buttons and panels from outside, and those public fields keep their names and types. An ordinary select followed by a return leaves the panels as it does today. One thing I leave alone is a return pressed while the character is still on its way to the middle: the return tween starts from npcStandPosition, so there is a visible jump, but the character ends in the right place.

Tests should pin down the tween's to after a return, after two returns, and after a select, return, select and return where the second selection comes mid-glide; each must be the resting position. A return with nothing selected should leave the first parent without a new tween. Names such as generator(1), generator7 and one with no digit should cover the parsing, with the last two leaving the panels and parents untouched and a valid press afterwards still working.

@@ -2,8 +2,8 @@
  * Start hooks each of three buttons' press to onSelectCharacter and makes each generator build a
  * fixed character, posing it when finished. Selecting hides the other buttons' parents, tweens the
  * chosen parent to npcStandPosition, locks all buttons and swaps from the player panel to the NPC
- * panel. returnPlayers reverses each step, relying on the tween positions and selectedIndex stored
- * by the selection.
+ * panel. returnPlayers reverses each step, relying on the homePosition and selectedIndex stored
+ * by the selection, and does nothing while no character is selected.
  */
 using UnityEngine;
 
@@ -15,7 +15,17 @@
     public UIPanel playerPropertiesPanel;
     public UIPanel npcPropertiesPanel;
 
-    private int selectedIndex = 0;
+    /// <summary>
+    /// The value of selectedIndex while no character stands in the middle.
+    /// </summary>
+    private const int NoSelection = -1;
+
+    private int selectedIndex = NoSelection;
+
+    /// <summary>
+    /// The local position that the selected button's parent goes back to.
+    /// </summary>
+    private Vector3 homePosition;
 
     /// <summary>
     /// The local position that the selected button's parent tweens to.
@@ -55,9 +65,31 @@
         }
     }
 
+    /// <summary>
+    /// Reads which character a button stands for from the digit that ends its name, with or
+    /// without a closing bracket after it: "generator0" and "generator(0)" both give 0. A name
+    /// that matches no character gives NoSelection.
+    /// </summary>
+    int characterIndexOf(string buttonName) {
+        string trimmed = buttonName.TrimEnd(')');
+        if (trimmed.Length == 0) {
+            return NoSelection;
+        }
+        int index = trimmed[trimmed.Length - 1] - '0';
+        return index >= 0 && index < 3 ? index : NoSelection;
+    }
+
     void onSelectCharacter(Object obj) {
-        // example button name :”generator(0)
-        selectedIndex = int.Parse(string.Empty + obj.name[obj.name.Length - 1]);
+        // A second selection would record the stand position as the character's home.
+        if (selectedIndex != NoSelection) {
+            return;
+        }
+        int pressedIndex = characterIndexOf(obj.name);
+        if (pressedIndex == NoSelection) {
+            Debug.LogWarning("No character belongs to the button " + obj.name);
+            return;
+        }
+        selectedIndex = pressedIndex;
         for (int i = 0; i < 3; i++) {
             // hide other players
             if (i != selectedIndex) {
@@ -66,13 +98,18 @@
             else {
                 // move selected player to middle
                 TweenPosition tweenPosition = selectionButtons[i].transform.parent.gameObject.GetComponent<TweenPosition>();
+                // A parent at rest is at home. One still gliding back from an earlier return is
+                // not there yet, so the target of its running tween is taken instead.
+                homePosition = selectionButtons[i].transform.parent.localPosition;
+                if (tweenPosition != null && tweenPosition.enabled) {
+                    homePosition = tweenPosition.to;
+                }
                 // An existing TweenPosition is reused; one is added only on the first selection of
                 // that button.
                 if (tweenPosition == null) {
                     tweenPosition = selectionButtons[i].transform.parent.gameObject.AddComponent<TweenPosition>();
                 }
-                // from records the parent's current local position, which returnPlayers later uses
-                // as its target.
+                // The tween starts wherever the parent is now, so a parent in motion does not jump.
                 tweenPosition.from = selectionButtons[i].transform.parent.localPosition;
                 tweenPosition.to = npcStandPosition;
                 tweenPosition.method = UITweener.Method.EaseOut;
@@ -90,6 +127,10 @@
     }
 
     void returnPlayers(Object obj) {
+        // Without a selection there is no step to reverse and no homePosition to go back to.
+        if (selectedIndex == NoSelection) {
+            return;
+        }
         for (int i = 0; i < 3; i++) {
             // show other players
             if (i != selectedIndex) {
@@ -101,9 +142,8 @@
                 if (tweenPosition == null) {
                     tweenPosition = selectionButtons[i].transform.parent.gameObject.AddComponent<TweenPosition>();
                 }
-                // to must read from before from is overwritten: a recorded (120, 0, 0) becomes to,
-                // and npcStandPosition becomes from.
-                tweenPosition.to = tweenPosition.from;
+                // The parent goes from npcStandPosition to the home that the selection recorded.
+                tweenPosition.to = homePosition;
                 tweenPosition.from = npcStandPosition;
                 tweenPosition.method = UITweener.Method.EaseOut;
                 tweenPosition.duration = 0.5f;
@@ -116,6 +156,7 @@
         // Restores the panel state that onSelectCharacter swapped.
         playerPropertiesPanel.enabled = true;
         npcPropertiesPanel.enabled = false;
+        selectedIndex = NoSelection;
 
     }
 
